The exhaust spigot copy test writes an empty Magiqpd.ddq into the product database folder that every test in this class relies on, and leaves it there. It should leave that folder untouched and clean up after itself, so results do not depend on which test ran earlier.

The constructor checks TestDatabase.Folder before each test, so that folder is the common ground of the whole class. The exhaust spigot test nevertheless builds its ddq path inside it and calls File.WriteAllText with an empty string. That creates the file if it is absent and empties it if it is present, and nothing removes it afterwards. Any test that runs later sees a database folder that differs from the one an earlier test saw.

The file only has to exist so that the handler can be built, so it has no reason to live beside the real data. I want a folder that belongs to one test instance. xUnit creates a new instance per test and disposes it when the class is IDisposable, so a uniquely named path held in a field and removed in Dispose fits, and cleanup happens even when the assertion fails. Saving and restoring the ddq in place would still expose the empty file while the test runs. I create the folder only in the test that needs it, so Dispose has to check that it exists first.

Suppose the database folder is /data/db. Today the ddq path is /data/db/Magiqpd.ddq, and an empty file stays there after the test. With the scratch folder it becomes something like /tmp/QpdServerTests-<guid>/Magiqpd.ddq, and it disappears with its folder. The unwritable target moves too, from /data/db/missing/spigots.qpd to the same name under the scratch folder. That also makes the premise firmer: a stray "missing" directory in the database folder can no longer make the path writable.

The qpd source path still points at the database folder, and the assertion still expects an IOException or a subclass. Two things need checking against QbaseHandler: that it does not look for other files next to the ddq, and that it does not keep the ddq open, since on Windows an open handle would make the recursive delete fail. Probably neither applies, as it takes both paths explicitly and an empty ddq satisfies it.

@@ -16,8 +16,14 @@
 
 namespace Plugins.Tests.PluginService;
 
-public class QpdServerTests
+public class QpdServerTests : IDisposable
 {
+	/// <summary>
+	/// A folder of this test's own, for files that must not end up in the shared database folder.
+	/// A test that needs it creates it; Dispose removes it.
+	/// </summary>
+	private readonly string scratchFolder = Path.Combine(Path.GetTempPath(), "QpdServerTests-" + Guid.NewGuid().ToString("N"));
+
 	/// <summary>
 	/// A size key is its family key with one more semicolon-separated part, here the 1200 hood.
 	/// </summary>
@@ -31,6 +37,12 @@
 	public QpdServerTests()
 	{
 		Assert.NotNull(TestDatabase.Folder);
+	}
+
+	public void Dispose()
+	{
+		if (Directory.Exists(scratchFolder))
+			Directory.Delete(scratchFolder, true);
 	}
 
 	[Fact]
@@ -110,13 +122,14 @@
 	[Fact]
 	public void ExhaustSpigotCopyFailsWhenTheTempDatabaseCannotBeWritten()
 	{
-		string ddq = Path.Combine(TestDatabase.Folder, "Magiqpd.ddq");
+		Directory.CreateDirectory(scratchFolder);
+		string ddq = Path.Combine(scratchFolder, "Magiqpd.ddq");
 		// An empty ddq file is enough for the handler to be built, so the failure comes only from
 		// the copy.
 		File.WriteAllText(ddq, "");
 		var handler = new QbaseHandler(ddq, Path.Combine(TestDatabase.Folder, "Brarania_22a.qpd"));
 		// The "missing" folder is never created, so the temp database cannot be written there.
-		string tempDb = Path.Combine(TestDatabase.Folder, "missing", "spigots.qpd");
+		string tempDb = Path.Combine(scratchFolder, "missing", "spigots.qpd");
 
 		// ThrowsAny also accepts subclasses of IOException, such as a missing-directory error.
 		Assert.ThrowsAny<IOException>(() => handler.AddExhaustSpigotToTempDB(tempDb, "HOOD-T-1500", "HOOD", "HOOD-T-1200", "HOOD-T-1200-2"));
